In the print button handler, list indexes 2, 4 and 5 each spell out the same choice: compare `chkFisUsb` with the configured string, then print one fixed report directly or process one fixed report file. The only difference is that index 5 passes true where the other two pass false. With three copies, a change to a report name or to the test can easily reach one index and miss the others. Please have that choice stated once and used by all three indexes. What each index prints, in which order and with which values, must stay exactly as it is.

Three branches of the handler carry the same eight-line decision. For indexes 2, 4 and 5 the code compares `SrvLib.chkFisUsb` with `GetString(15444)`. On a match it calls `PrintReport` with `GetString(275850)` and `GetString(45224)`, and otherwise it calls `ProcessReportFile` with `GetString(274942)`. All three store the result in `printed`. The single variation is the last argument to `PrintReport`, which is false for indexes 2 and 4 and true for index 5.

Nothing is wrong with the result today; the weakness is in upkeep. The branch for index 5 already needs a comment saying that it uses the same reports as the first step of index 2, which shows that the link between the copies lives only in prose. Someone who changes the file report in one branch gets no hint from the compiler that two other branches should follow, and the drift would only show when a user picks another entry in the list.

I want one private method, `PrintFisReport`, that holds the comparison and both calls and returns the bool. It takes one bool for the value that differs, and each branch becomes a single assignment to `printed`. I name it after the setting it reads, and I call the parameter `reportFlag`, because these lines do not say what the value means to `PrintReport`. A more specific name would be a guess that later readers might trust.

An alternative is to merge the branches themselves, with one condition covering indexes 2, 4 and 5. That fits badly. Index 2 goes on to a second report that depends on `chkFatUsb`, index 4 calls `YazarKasaFisiYaz` afterwards and has no document-type guard, and index 5 does require a document type below 4. A merged branch would have to test the index again inside, so sharing only the common step is simpler. I also considered a wider helper that takes the setting and the report names as parameters, but these three uses would then repeat the same arguments, which is the duplication I am trying to remove.

Two inputs show that behaviour holds. Take index 5 with `chkFisUsb` equal to `GetString(15444)`: the present lines call `PrintReport(GetString(275850), GetString(45224), true)`, and `PrintFisReport(true)` makes that same call. Take index 4 with a `chkFisUsb` that does not match: the present lines call `ProcessReportFile(GetString(274942))` and then `YazarKasaFisiYaz()`. With the helper, `PrintFisReport(false)` makes the same file call, and `YazarKasaFisiYaz()` still follows whatever comes back.

One detail is easy to misread once the flag is a parameter. `ProcessReportFile` receives only the report name, so when `chkFisUsb` does not match, index 5 behaves no differently from the other two in this step. That is already so, and I keep it, but a method that accepts a value and uses it on only one path should say so. The summary on the helper states it, and the comment in the index 5 branch now says that true reaches `PrintReport`, since the call with three arguments no longer stands beside it.

Order matters in two places. In index 2 the shared step must still run before the `chkFatUsb` test, because that branch prints two reports in turn and `printed` keeps only the second result. In index 4 it must run before `YazarKasaFisiYaz`. Both assignments stay where the old blocks stand. The form's own event code and the main form call `btnYazdir_Click` directly, so its name and parameters stay as they are, and the new method is private and adds nothing for them to notice.

A test should pin down the calls, not the shape of the code. For each of the three indexes, with `chkFisUsb` matching and not matching, it should record which of the two print methods is called and with which arguments. The case that deserves most care is index 5 with a match, as it is the only one where true must arrive. Driving the handler this way probably needs stand-ins for the print methods.

@@ -116,14 +116,7 @@
 			}
 			else if (GetSelectedIndex(lstFormlar) == 2 && MasterDocumentType() < 4)
 			{
-				if (StringsEqual(SrvLib.chkFisUsb, GetString(15444)))
-				{
-					printed = PrintReport(GetString(275850), GetString(45224), false);
-				}
-				else
-				{
-					printed = ProcessReportFile(GetString(274942));
-				}
+				printed = PrintFisReport(false);
 				// Index 2 prints two reports in turn, so printed holds only the second result, and
 				// no flag is updated in this branch.
 				if (StringsEqual(SrvLib.chkFatUsb, GetString(15444)))
@@ -148,28 +141,14 @@
 			{
 				// Index 4 has no document-type guard, and YazarKasaFisiYaz runs whatever the print
 				// result.
-				if (StringsEqual(SrvLib.chkFisUsb, GetString(15444)))
-				{
-					printed = PrintReport(GetString(275850), GetString(45224), false);
-				}
-				else
-				{
-					printed = ProcessReportFile(GetString(274942));
-				}
+				printed = PrintFisReport(false);
 				YazarKasaFisiYaz();
 			}
 			else if (GetSelectedIndex(lstFormlar) == 5 && MasterDocumentType() < 4)
 			{
-				if (StringsEqual(SrvLib.chkFisUsb, GetString(15444)))
-				{
-					// Same reports as the first step of index 2, but passes true as the third
-					// argument.
-					printed = PrintReport(GetString(275850), GetString(45224), true);
-				}
-				else
-				{
-					printed = ProcessReportFile(GetString(274942));
-				}
+				// Same reports as the first step of index 2, but true reaches PrintReport as its
+				// third argument.
+				printed = PrintFisReport(true);
 			}
 
 			// Covers document types above 3, which the guarded index branches skip. For example,
@@ -225,6 +204,19 @@
 		private int MasterDocumentType()
 		{
 			return ToIntValue(MasterField(GetString(45184)));
+		}
+
+		/// <summary>
+		/// Prints the report shared by list indexes 2, 4 and 5, directly or through its file as
+		/// chkFisUsb decides. reportFlag goes only to PrintReport; the file path does not use it.
+		/// </summary>
+		private bool PrintFisReport(bool reportFlag)
+		{
+			if (StringsEqual(SrvLib.chkFisUsb, GetString(15444)))
+			{
+				return PrintReport(GetString(275850), GetString(45224), reportFlag);
+			}
+			return ProcessReportFile(GetString(274942));
 		}
 
 		/// <summary>
